The location of a child's emoji save file is spelled out separately where the record is written and where it is loaded, and the Emoji folder name is repeated several times as well. If one copy changes and another does not, unlocked emojis silently stop loading. Have the location defined once, with existing files, their paths and all current behaviour unchanged.

Save builds its target by joining Application.persistentDataPath, Filename, _childID and ".json". Create builds the same string again from its childID parameter before it checks File.Exists. The folder part is repeated further: "/Emoji" stands inside the Filename constant, again in the Directory.Exists check and once more in the Directory.CreateDirectory call. The two sides agree today only because the copies happen to match. If someone changed the extension in Save alone, Create would look for a file that is never written, find nothing and carry on with empty contents, with no exception to point at the mistake. If someone changed the folder in Filename alone, Create would prepare one directory while Save wrote into another, and File.WriteAllText does not create missing directories.

The smallest cure is a private static helper that takes a child ID and returns the full path, used by both methods. It has to be static because Create needs the path before any instance exists, and it takes the ID as a parameter because Save has it in a field while Create has it as an argument. Storing the finished path in a field is the other obvious route, but SetChildID can change the ID on a live record, so a stored path could go stale; computing it on each call avoids that. For the folder I want one constant that Filename is composed from. Both remain compile-time constants, so nothing is added to the serialized JSON.

The existence check around the directory creation can go as well. Directory.CreateDirectory does nothing when the directory is already there, so the check only adds another copy of the folder path. On a fresh install the folder is still created, and on later runs the call leaves the folder and its files alone. The comment explaining why the folder must exist stays true, and I extend it to say why no check is needed.

Take child ID "7". Under the present lines both Save and Create arrive at persistentDataPath followed by /Emoji/PersistentData7.json. With the helper, Folder gives "/Emoji", Filename still evaluates to "/Emoji/PersistentData", and the result is the same string, so files already on a device are found. An empty ID gives /Emoji/PersistentData.json both before and after, and a null ID concatenates as empty text in both versions, so odd inputs keep their results too.

No caller has to change, since Create and Save keep their signatures and the new members are private. The tests already unlock "Robot" through one Create("1") call and expect a second Create("1") to report it unlocked, which exercises the write and read paths together. That round trip would still pass if both sides moved to a new location, though, so a useful extra test would pin the exact file name for a known ID, and another would call Create both with and without the folder present.

@@ -17,17 +17,30 @@
         private List<string> _UnlockedEmojiList;
 
         /// <summary>
+        /// Folder under persistentDataPath that holds the files of all children.
+        /// </summary>
+        private const string Folder = "/Emoji";
+
+        /// <summary>
         /// Joined with persistentDataPath, the child ID and ".json"; for ID "7" the path ends in
         /// /Emoji/PersistentData7.json.
         /// </summary>
-        private const string Filename = "/Emoji/PersistentData";
+        private const string Filename = Folder + "/PersistentData";
 
         [SerializeField]
         private string _childID;
 
+        /// <summary>
+        /// Full path of the file that belongs to the given child. Save and Create both use it, so
+        /// a record is read from the same place it was written to.
+        /// </summary>
+        private static string GetFullPath(string childID) {
+            return Application.persistentDataPath + Filename + childID + ".json";
+        }
+
         public void Save() {
             string json = JsonUtility.ToJson(this);
-            string fullPath = Application.persistentDataPath + Filename + _childID + ".json";
+            string fullPath = GetFullPath(_childID);
             Debug.LogError("Saving: "+json+" Saved to: "+ fullPath);
             File.WriteAllText(fullPath, json);
         }
@@ -39,11 +52,10 @@
         public static EmojiPersistentData Create(string childID) {
             string fileContentsAsString = "";
             // The Emoji folder must exist before Save writes into it, because File.WriteAllText
-            // does not create directories.
-            if (!Directory.Exists(Application.persistentDataPath + "/Emoji")) {
-                Directory.CreateDirectory(Application.persistentDataPath + "/Emoji");
-            }
-            string fullPath = Application.persistentDataPath + Filename + childID + ".json";
+            // does not create directories. CreateDirectory does nothing when the folder is
+            // already there, so no check is needed first.
+            Directory.CreateDirectory(Application.persistentDataPath + Folder);
+            string fullPath = GetFullPath(childID);
 
             if (File.Exists(fullPath)) {
                 fileContentsAsString = File.ReadAllText(fullPath);
